The library import tests only ever see one asset. Every test package holds a single "Logo Reveal" folder, and the default stand-in for the copier makes that folder whatever was unpacked. The category is always empty beforehand, and the cancelled copy leaves an empty folder.

Please cover real imports: a package with several assets has all of them returned, an asset already in the category is kept and not reported as new, and a cancelled copy clears the folder it half filled without touching what was there before. Keep every existing check.

The weak spot is the answer that Service gives the copier. It ignores args[0], the unzip folder, and creates "Logo Reveal" under args[1] every time. The folder that shows up in the category is therefore written into the stand-in itself. It has no link to what the test packed or to what the unzipper produced.

MakeLibrary has the matching limit. It writes one manifest and one fixed entry, "Logo Reveal/asset.tscproj", so no test can say what a package contains. The two hard-coded names agree with each other, which makes the tests look joined up when they are not. If the unzipper left the asset folder out altogether, the default copier would still make it.

Take a package meant to hold "Logo Reveal" and "Lower Third". Under the present lines MakeLibrary has no way to express it, and even if the archive had both, the copier's answer would create only "Logo Reveal" in the category. With asset names passed to MakeLibrary and the answer copying what it finds in args[0], the archive gets two entries, the category gets two folders, and the expected result is those two paths.

I want the default answer to behave like a small copier. It goes through the top-level folders of the unzip location, creates each one under the category folder and copies the files directly inside it. The manifest sits at the root of the archive as a file, so walking directories skips it without any special case. I leave out nested folders, because the packages here put exactly one file in each asset, and recursion would be code that no test exercises.

The other way would be to keep the fixed answer and override it in each new test with a longer list of folders. That is less code in the fixture, but it repeats the weakness: each test would write the expected folders into the category by hand and then assert that they exist. Deriving the copy from args[0] lets one default serve all the tests that do not need a special copy.

I also considered using the real copier. The fixture deliberately records the calls to it, and a test about cancelling needs to decide exactly when the copy stops. A proxy with a more honest default keeps both abilities, so the recorder stays as it is and only the answer changes.

For MakeLibrary I take the asset names as a trailing params argument. Each test then reads as a statement of what is in the package. The refused packages must pass a name too: if they became archives with only a manifest, the checks that nothing was copied or unpacked would have less to catch. So the "3.0" and "four" packages keep their "Logo Reveal" asset, and the current-version test names it as well.

The second gap is the category folder. It exists before the import but is always empty, so every folder found in it afterwards is new. A service that returned everything in the category would pass just as well as one that returned only what the import brought. I add a helper that places an asset there beforehand, and a test that puts "Old Title" in the category and imports "Logo Reveal". The result must be the single "Logo Reveal" path, and the text inside "Old Title" must still be what was written.

That test depends on the service telling new folders from old ones, most likely by comparing the category before and after the copy. The present comment about the category existing before the import points that way, but this still has to be checked against the service. If the test fails, it has found an import that reports old assets as new, which is worth knowing.

The cancellation test has a similar hole. Its stand-in copy creates "Logo Reveal" and ends cancelled, so the folder to clean up is empty. Its comment speaks of a folder left half filled, but nothing is ever put in it. A clean-up that can only delete an empty directory would pass today and fail on a real interrupted copy. I have the stand-in write a truncated asset.tscproj, a lone opening brace, before it returns the cancelled task.

The same test should show that the clean-up is not too eager. Today the category holds nothing else, so deleting all of its contents would satisfy the assertion. With "Old Title" in place and a package of two assets of which only the first is begun, the category must end with exactly one entry, the old folder, with its content unchanged. The service probably deletes the begun folder recursively, and this test now depends on that. The existing assertion that "Logo Reveal" is gone stays beside the new ones.

Order needs care in the test with two assets. Nothing in these lines promises the order in which the service returns paths, and directory listing order depends on the file system. I sort the result ordinally and compare it with an ordinally sorted expectation; "Logo Reveal" comes before "Lower Third" because g precedes w. That test also asserts a single copy call and looks for both extracted files in args[0], so a missing asset can be traced to the unzip or to the later step.

The category path is now needed by the fixture, the helper and several assertions, so I give it one property, CategoryFolder, instead of spelling out the same three parts each time. Service creates it before the import as it does now, and the helper that adds an old asset can be called once Service has run. The current-version test keeps its own spelled-out path, which is a useful independent check that the property means the same folder.

Some comments have to follow. The header should say what the default copy does, since that is now something a test author relies on, and the remarks in Service about one asset folder become plural. The cancelled copy's remark should mention the part-written file. All of this stays within the tests, so no production code changes. What the tests should pin down is that the returned assets are exactly those in the package, and that neither a finished nor a cancelled import disturbs what the category already held.

@@ -3,7 +3,9 @@
  * real version checker, unzipper and file wrappers. The path provider, disk-space checker,
  * zip-slip list, temp manager and copier are CallRecorder proxies. Service sets the copier's
  * default answer every time it is called, so a test that wants a different copy must override it
- * afterwards. Dispose deletes the whole root, including the Library and temp folders the service
+ * afterwards. That default copies each unpacked asset folder into the category folder, so what a
+ * test packs is what arrives. Dispose deletes the whole root, including the Library and temp
+ * folders the service
  * wrote.
  */
 using System;
@@ -35,6 +37,8 @@
     public class LibraryImportTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "libimport-" + Guid.NewGuid().ToString("N"));
+        // The one category every test imports into.
+        private string CategoryFolder => Path.Combine(_root, "Library", "Intros");
         /// <summary>
         /// These are kept as fields so tests can read the recorded calls after the service runs and
         /// swap in their own answers.
@@ -47,6 +51,30 @@
             if (Directory.Exists(_root))
             {
                 Directory.Delete(_root, true);
+            }
+        }
+
+        // Puts an asset into the category ahead of the import, as an earlier import would have.
+        private string AddExistingAsset(string name, string content)
+        {
+            string folder = Path.Combine(CategoryFolder, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "asset.tscproj"), content);
+            return folder;
+        }
+
+        // Copies each top-level folder with the files directly in it, which is all that the
+        // packages from MakeLibrary hold. The manifest is a file at the top, so it is left out.
+        private static void CopyAssetFolders(string unzipFolder, string categoryFolder)
+        {
+            foreach (string source in Directory.GetDirectories(unzipFolder))
+            {
+                string target = Path.Combine(categoryFolder, Path.GetFileName(source));
+                Directory.CreateDirectory(target);
+                foreach (string file in Directory.GetFiles(source))
+                {
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+                }
             }
         }
 
@@ -59,14 +87,14 @@
             // get_FilePath is the getter's method name, which is how the recorder sees a property
             // read.
             paths.Recorder.Answers["get_FilePath"] = _ => Path.Combine(_root, "Library");
-            // The category folder exists before the import, so only the asset folder under it is
-            // new.
-            Directory.CreateDirectory(Path.Combine(_root, "Library", "Intros"));
-            // In place of a real copy, only the asset folder is created under args[1], the
-            // category folder, and that is enough for the service to return it as a new asset.
+            // The category folder exists before the import, so only the asset folders copied under
+            // it are new.
+            Directory.CreateDirectory(CategoryFolder);
+            // In place of the real copier, the asset folders found in args[0], the unzip folder,
+            // are copied under args[1], the category folder, for the service to return as new.
             _copier.Recorder.Answers[nameof(ILibraryFileCopier.CopyAssetsToLibraryFolderAsync)] = args =>
             {
-                Directory.CreateDirectory(Path.Combine((string)args[1], "Logo Reveal"));
+                CopyAssetFolders((string)args[0], (string)args[1]);
                 return Task.CompletedTask;
             };
             var space = CallRecorder.Create<IZipArchiveDiskSpaceChecker>();
@@ -81,7 +109,7 @@
                 CallRecorder.Create<ILibraryStartupZipSlipFiles>().Proxy, _temp.Proxy, files => true);
         }
 
-        private string MakeLibrary(string manifestName, string manifest)
+        private string MakeLibrary(string manifestName, string manifest, params string[] assetNames)
         {
             Directory.CreateDirectory(_root);
             // A GUID name per archive lets one test build several packages side by side.
@@ -92,7 +120,10 @@
                 // reads: either an XML .libpkg with a Version attribute, or Packages.json with
                 // LibraryVersion.
                 using (var w = new StreamWriter(archive.CreateEntry(manifestName).Open())) { w.Write(manifest); }
-                using (var w = new StreamWriter(archive.CreateEntry("Logo Reveal/asset.tscproj").Open())) { w.Write("{}"); }
+                foreach (string assetName in assetNames)
+                {
+                    using (var w = new StreamWriter(archive.CreateEntry(assetName + "/asset.tscproj").Open())) { w.Write("{}"); }
+                }
             }
             return zip;
         }
@@ -100,7 +131,7 @@
         [Fact]
         public async Task ALibraryOfTheCurrentVersionIsUnpackedAndItsNewAssetsReturned()
         {
-            string zip = MakeLibrary("Shared.libpkg", "<Asset_Library_Data Version=\"4.0\"/>");
+            string zip = MakeLibrary("Shared.libpkg", "<Asset_Library_Data Version=\"4.0\"/>", "Logo Reveal");
 
             IEnumerable<string> assets = await Service().UnzipLibraryAsync("Intros", zip, new Progress<double>());
 
@@ -115,22 +146,58 @@
         }
 
         [Fact]
+        public async Task EveryAssetOfALibraryIsUnpackedAndReturned()
+        {
+            string zip = MakeLibrary("Shared.libpkg", "<Asset_Library_Data Version=\"4.0\"/>", "Logo Reveal", "Lower Third");
+
+            IEnumerable<string> assets = await Service().UnzipLibraryAsync("Intros", zip, new Progress<double>());
+
+            // One copy call covers the whole package, with both assets already extracted.
+            var copy = Assert.Single(_copier.Recorder.Calls);
+            Assert.True(File.Exists(Path.Combine((string)copy.Args[0], "Logo Reveal", "asset.tscproj")));
+            Assert.True(File.Exists(Path.Combine((string)copy.Args[0], "Lower Third", "asset.tscproj")));
+            // No order is promised for the returned assets, so they are sorted first.
+            Assert.Equal(
+                new[] { Path.Combine(CategoryFolder, "Logo Reveal"), Path.Combine(CategoryFolder, "Lower Third") },
+                assets.OrderBy(a => a, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public async Task AnAssetAlreadyInTheCategoryIsKeptAndNotReturnedAsNew()
+        {
+            var service = Service();
+            string existing = AddExistingAsset("Old Title", "{\"kept\":true}");
+            string zip = MakeLibrary("Shared.libpkg", "<Asset_Library_Data Version=\"4.0\"/>", "Logo Reveal");
+
+            IEnumerable<string> assets = await service.UnzipLibraryAsync("Intros", zip, new Progress<double>());
+
+            Assert.Equal(new[] { Path.Combine(CategoryFolder, "Logo Reveal") }, assets.ToArray());
+            Assert.Equal("{\"kept\":true}", File.ReadAllText(Path.Combine(existing, "asset.tscproj")));
+        }
+
+        [Fact]
         public async Task ACopyCancelledAfterItBeganAnAssetFolderLeavesNoHalfCopiedFolder()
         {
             var service = Service();
-            // This overrides the answer Service set: the asset folder is made, then the copy ends
-            // cancelled.
+            string existing = AddExistingAsset("Old Title", "{\"kept\":true}");
+            // This overrides the answer Service set: the first asset folder is made and its file
+            // partly written, then the copy ends cancelled.
             _copier.Recorder.Answers[nameof(ILibraryFileCopier.CopyAssetsToLibraryFolderAsync)] = args =>
             {
-                Directory.CreateDirectory(Path.Combine((string)args[1], "Logo Reveal"));
+                string begun = Path.Combine((string)args[1], "Logo Reveal");
+                Directory.CreateDirectory(begun);
+                File.WriteAllText(Path.Combine(begun, "asset.tscproj"), "{");
                 return Task.FromCanceled(new CancellationToken(true));
             };
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                service.UnzipLibraryAsync("Intros", MakeLibrary("Shared.libpkg", "<Asset_Library_Data Version=\"4.0\"/>"), new Progress<double>()));
+                service.UnzipLibraryAsync("Intros", MakeLibrary("Shared.libpkg", "<Asset_Library_Data Version=\"4.0\"/>", "Logo Reveal", "Lower Third"), new Progress<double>()));
 
             // The folder the cancelled copy began is removed rather than left half filled.
-            Assert.False(Directory.Exists(Path.Combine(_root, "Library", "Intros", "Logo Reveal")));
+            Assert.False(Directory.Exists(Path.Combine(CategoryFolder, "Logo Reveal")));
+            // The asset that was there before the import is all that remains, and is unchanged.
+            Assert.Equal(new[] { existing }, Directory.GetFileSystemEntries(CategoryFolder));
+            Assert.Equal("{\"kept\":true}", File.ReadAllText(Path.Combine(existing, "asset.tscproj")));
         }
 
         [Fact]
@@ -139,9 +206,9 @@
             var service = Service();
 
             await Assert.ThrowsAsync<LibraryUnsupportedVersionException>(() =>
-                service.UnzipLibraryAsync("Intros", MakeLibrary("Packages.json", "{\"LibraryVersion\":\"3.0\"}"), new Progress<double>()));
+                service.UnzipLibraryAsync("Intros", MakeLibrary("Packages.json", "{\"LibraryVersion\":\"3.0\"}", "Logo Reveal"), new Progress<double>()));
             await Assert.ThrowsAsync<LibraryUnsupportedVersionException>(() =>
-                service.UnzipLibraryAsync("Intros", MakeLibrary("Packages.json", "{\"LibraryVersion\":\"four\"}"), new Progress<double>()));
+                service.UnzipLibraryAsync("Intros", MakeLibrary("Packages.json", "{\"LibraryVersion\":\"four\"}", "Logo Reveal"), new Progress<double>()));
 
             // No copy call and no temp folder show that both were refused before extraction.
             Assert.Empty(_copier.Recorder.Calls);
